Put-through data can only be fetched one exchange at a time, so a screen that shows the whole market has to make two calls, combine the results and work out for itself whether one side failed. Offer a single call that loads HSX and HNX together without adding their waiting times, keeps whichever side arrived, and says whether both did. The existing per-exchange calls must behave as they do now.

The service treats HSX and HNX as two unrelated fetches. Each has its own public method, each yields null on any failure, and the results differ in shape: a single PutThrough for HSX and a list for HNX. Anyone who wants the market-wide picture has to call both, and the natural way to write that is to await one and then the other, so the second request only starts when the first has finished. They also have to check two nulls to learn whether the picture is whole.

I add GetPutThroughOverview, which starts both existing public methods, waits for the pair and returns a small PutThroughOverview holding Hsx, Hnx and IsComplete. I build on the public methods rather than the private request helpers, because the helpers throw when there is no network, while the public methods already turn every failure into null. That means one exchange failing cannot make the combined wait throw and discard the other one's data. I prefer a named type to a Tuple, since Item1 and Item2 would say nothing about which exchange is which. Merging both into one list is not attractive either, because the HSX result is a single object and not a list.

Suppose HSX answers with a valid body and HNX returns an unsuccessful status. Today the two calls give a PutThrough object and null, and the caller has to interpret that. With the new call, Hsx holds the object, Hnx is null and IsComplete is false. If HSX answers and HNX sends an empty JSON array, Hnx is an empty list and IsComplete is true, because an exchange with no put-through deals has still answered. For that reason the flag tests for null and not for a count.

With no network at all, both sides are null and the overview itself is still an object. This departs from the rule in the header comment that callers see null for every failure, so that comment has to limit the rule to the per-exchange methods and describe the overview separately. GetPutThroughHSX and its HNX counterpart keep their signatures and results. The new method lives on the class only. Code that holds an IPutThroughService probably cannot reach it until the interface declares it too, and any other implementation of that interface would have to be checked before doing so.

A test should pin down four outcomes: both sides present, only HSX present, only HNX present, and neither. IsComplete should be true in the first alone, and the overview should never be null. An empty HNX list deserves its own case, so that nobody later mistakes it for a failure. It is also worth asserting that the second request starts while the first is still pending, since that overlap is what separates this call from two awaits in a row.

@@ -3,8 +3,9 @@
  * with the query parameter s=pt. The private helpers check network availability, add the query
  * parameters, and deserialize the JSON body with Json.NET: a single PutThrough for HSX and a list
  * for HNX. The helpers throw when there is no network and return null on an unsuccessful response.
- * The public methods catch any exception and also return null, so callers see null for every
- * failure.
+ * The public methods for a single exchange catch any exception and also return null, so their
+ * callers see null for every failure. GetPutThroughOverview loads both exchanges at once and always
+ * returns an object, in which the side that failed is null.
  */
 using QuateLor.Portable.Infrastructure;
 using QuateLor.Portable.Configurations;
@@ -18,6 +19,28 @@
 
 namespace QuateLor.Portable.Services.PutThroughs
 {
+    /// <summary>
+    /// Put-through data of both exchanges, loaded together.
+    /// </summary>
+    public class PutThroughOverview
+    {
+        public PutThroughOverview(PutThrough hsx, IEnumerable<PutThroughObject> hnx)
+        {
+            Hsx = hsx;
+            Hnx = hnx;
+        }
+
+        public PutThrough Hsx { get; private set; }
+
+        public IEnumerable<PutThroughObject> Hnx { get; private set; }
+
+        // An empty HNX list counts as loaded; only null marks a failed exchange.
+        public bool IsComplete
+        {
+            get { return Hsx != null && Hnx != null; }
+        }
+    }
+
     public class PutThroughService : IPutThroughService
     {
         private static async Task<PutThrough> RequestHSXServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
@@ -111,6 +134,17 @@
             }
         }
 
+        public async Task<PutThroughOverview> GetPutThroughOverview()
+        {
+            // Both requests are started before either is awaited, so they overlap. Each method
+            // returns null on failure, so one exchange failing does not lose the other.
+            var hsxTask = GetPutThroughHSX();
+            var hnxTask = GetPutThroughHNX();
+            await Task.WhenAll(hsxTask, hnxTask);
+
+            return new PutThroughOverview(await hsxTask, await hnxTask);
+        }
+
         public async Task<PutThrough> GetPutThroughHSX()
         {
             try
